When the comparison by unit report cannot produce a sample, the error blames a missing template even if the template is fine and the template type is missing or wrong. The real cause is dropped from the exception, and the log text names other reports. Separately, a saved report type that is no longer known aborts loading the saved criteria, so date ranges saved after it are never applied. Each sample failure, including a missing template, should state its actual cause, still as an ArgumentException. An unusable saved report type should be logged and reported to the user while the other criteria still load.

Two entry points of this form fail in ways that hide the cause. GenerateSample turns almost every failure into the same sentence about a template object, and setFormDefaults lets one stale saved value stop the restoring of everything that follows it. Both are about telling someone what went wrong with this report's inputs, so I treat them together.

In GenerateSample the template is checked first, and a null template gives " Sample Report Not Available", while the log line speaks of an Occupancy report. Past that check the template is known to be non-null. Yet the cast of list[0] sits inside the try, and the catch throws " A Template Object must be passed as paramter to generate the Sample Report" for anything that goes wrong there. By then that statement cannot be the reason. The catch also logs only ex.Message, under the name ReservationReport, and does not hand the caught exception on.

Take a call with a valid template and no further arguments. The params array is empty, list[0] raises an IndexOutOfRangeException, and the caller reads that a template object must be passed, although it passed one. Under the new lines the same call gets "The sample comparison report is not available because no template type was passed." If the caller passes the string "ByUnit" as the first extra argument, today's text is the same misleading one. The new text says that 'ByUnit' is not a template type and carries the InvalidCastException as its inner exception.

I read the template type in a small private method, GetSampleTemplateType, before the try begins. Keeping the check inside the try would let the general catch wrap the precise message in a vaguer one. The alternative is a chain of type-specific catch clauses on the existing try, but an InvalidCastException raised while selecting the template or building the tag would then be blamed on the argument. Doing the reading separately keeps each message tied to the one thing it describes.

An `is TemplateType` test would be shorter than catching InvalidCastException, but it is stricter than the present cast. Unboxing to an enum also accepts a boxed number of the enum's underlying type, and `is` rejects that. I do not know that anyone passes such a value, but there is no reason to turn away something that works now, so the cast stays as the deciding step. Null needs its own check, because unboxing null raises a NullReferenceException rather than an InvalidCastException.

The exception type matters to callers. ManageTemplatesPanel associates Report_Comparison_ByUnit with this form and is probably where samples are requested, so it may well catch ArgumentException and show its message. I therefore keep ArgumentException in every case and change only the text and the inner exception. I also leave out the parameter name argument, since the framework appends it to Message and that would look odd if the text reaches a user. The remaining general catch now says the sample could not be prepared, adds the underlying message, and logs the whole exception through Log.Error.

In setFormDefaults, unknown keys are skipped on purpose, but an unknown value under the known key "reportType" is not. Enum.Parse throws and the loop ends there. Suppose the saved data holds reportType = "Report_Old", a name the enum does not have, followed by dateRange1 and dateRange2. Today the ArgumentException leaves the method and neither range is restored. With the new lines the current report type stays selected, both ranges are applied, and one message then names 'Report_Old' and asks the user to check the selection.

Logging alone would be quieter, but then the form would come up with a different report type than the one saved and nobody would be told. I hold the message back until after the loop so that the other criteria are already in place when the dialog appears. This does mean a modal message while defaults are being applied. That suits a form opened through ShowDialog, as Desktop does, but it is still to be checked whether anything applies defaults without a user present.

I catch ArgumentException only. It covers an unknown name, an empty string and a null value, since ArgumentNullException derives from it. A value that is not a string still fails the cast, and a numeric string too large for the enum still raises an OverflowException; both point to damaged data rather than an outdated name, so they keep surfacing. The date range cases stay as they are too, because I have no basis here for deciding which of their failures are safe to pass over.

Tests should pin down that an empty argument list and a null first argument each give an ArgumentException with the same text, that a wrongly typed one gives an ArgumentException with its own text, and that the wrongly typed case has an inner exception. A valid template type must still be selected as before. For the saved criteria, the useful case places an unknown report type ahead of the two ranges and asserts that both ranges are applied, the previous selection survives and exactly one message is shown. A fully valid set should show none.

@@ -101,21 +101,23 @@
         /// <summary>
         /// Generates a sample report with the given template
         /// </summary>
-        /// <param name="template"></param>
+        /// <param name="template">the template to run, must not be null</param>
         /// <param name="list">the template type to select comes first</param>
+        /// <exception cref="ArgumentException">an argument is missing or wrong, or the sample
+        /// cannot be prepared; the message tells which</exception>
         public override void GenerateSample(Business.Template template, params object[] list)
         {
             if (template == null)
             {
-                Log.Debug(" A Template Object must be passed as paramter to generate the Occupancy Sample Report");
-                throw new ArgumentException(" Sample Report Not Available");
-            }
+                Log.Debug("No template was passed to generate the comparison by unit sample report");
+                throw new ArgumentException("The sample comparison report is not available because no template was passed.");
+            }
+
+            // Read outside the try, so that its specific message is not wrapped by the catch below.
+            TemplateType type = GetSampleTemplateType(list);
 
             try
             {
-                // list must hold at least one item, a TemplateType, first. Otherwise the cast or
-                // index fails and is reported as the ArgumentException below.
-                TemplateType type = (TemplateType)list[0];
                 reportTypes.SelectedTemplate = type;
                 // Skip the Word information prompt while generating samples.
                 DoShowWordInformation = false;
@@ -130,8 +132,33 @@
             }
             catch (Exception ex)
             {
-                Log.Debug("An error occured while generating ReservationReport " + ex.Message);
-                throw new ArgumentException(" A Template Object must be passed as paramter to generate the Sample Report");
+                Log.Error("Problem while preparing the comparison by unit sample report", ex);
+                throw new ArgumentException("The sample comparison report could not be prepared: " + ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the template type that GenerateSample expects as its first extra argument
+        /// </summary>
+        private TemplateType GetSampleTemplateType(object[] list)
+        {
+            if (list == null || list.Length == 0 || list[0] == null)
+            {
+                Log.Debug("No template type was passed to generate the comparison by unit sample report");
+                throw new ArgumentException("The sample comparison report is not available because no template type was passed.");
+            }
+
+            try
+            {
+                // The cast decides, not an "is" test, which would refuse a boxed enum number.
+                return (TemplateType)list[0];
+            }
+            catch (InvalidCastException ex)
+            {
+                string msg = string.Format("The sample comparison report is not available because '{0}' is not a template type.", list[0]);
+                Log.Error(msg, ex);
+                throw new ArgumentException(msg, ex);
             }
         }
 
@@ -167,7 +194,10 @@
         public override void setFormDefaults(SerializableDictionary defaults)
         {
             // Unknown keys are skipped, so saved settings with extra entries still load.
-            // Enum.Parse throws on a name that is not a TemplateType.
+            // A report type that is not known is skipped too, and the user is told about it once
+            // the other criteria are set.
+            string reportTypeProblem = null;
+
             foreach (var kvp in defaults.Data)
             {
                 string key = kvp.Key;
@@ -176,7 +206,15 @@
                 switch (key)
                 {
                     case "reportType":
-                        reportTypes.SelectedTemplate = (Business.TemplateType)Enum.Parse(typeof(Business.TemplateType), (string)val);
+                        try
+                        {
+                            reportTypes.SelectedTemplate = (Business.TemplateType)Enum.Parse(typeof(Business.TemplateType), (string)val);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            Log.Error(string.Format("Problem while restoring the saved report type '{0}'", val), ex);
+                            reportTypeProblem = string.Format("The saved report type '{0}' could not be restored.\nPlease check the selected report type before running the report.", val);
+                        }
                         break;
 
                     case "dateRange1":            // book date, start date and end date are modeled here
@@ -190,6 +228,11 @@
                     default:
                         break;
                 }
+            }
+
+            if (reportTypeProblem != null)
+            {
+                PmsForm.ShowMessage(this, reportTypeProblem);
             }
         }
         #endregion
